Report parameters do not reach the filter expression reliably. A filter value is bound only when it is spelled exactly "= Parameters.Name"; "=Parameters.Name.Value" goes on as literal text, and a bracketed name such as "= Parameters.[Order.Type].Value" is cut at its dot. Binding also overwrites the filter's reference with one read's value. A report without a JqueryExpression parameter cannot be read, though the similar parameters are optional.

Filters should bind however the reference is spaced or bracketed, keep that reference for later reads, and treat values naming no parameter as plain text. JqueryExpression should be optional. A reference to an undefined parameter must still fail.

I start from the loop in GetFilterExpression, because that is where a report parameter becomes part of a filter. It splits filter.Value on the dot, compares the first part with the text "= Parameters", and takes the second part as the parameter name. The comparison is an exact string comparison, so the single space after the equals sign is part of the contract. Nothing there tells a report author that the space matters.

Take a filter value of "= Parameters.Status.Value" and a Status parameter holding the values 1 and 2. The split gives "= Parameters", "Status" and "Value", the comparison succeeds, and the filter value becomes "1,2". Now drop the space and write "=Parameters.Status.Value". The first part is "=Parameters", the comparison fails, and the filter goes on to ConvertFilterToJExpression with the reference itself as its value. The rows are then probably searched for a status equal to that text, which is a quiet wrong answer and not an error.

Bracketed names fail in a different way. For "= Parameters.[Order.Type].Value" the split gives "= Parameters", "[Order", "Type]" and "Value", so the loop asks the report for a parameter called "[Order". Even without an inner dot, "= Parameters.[Order Type].Value" asks for "[Order Type]" with the brackets still on. No sensible report defines either name, so the lookup probably throws.

The third weakness is that the loop assigns to filter.Value. The filter objects come from the report helper, and whether they are the report definition's own objects or copies is something I still have to check there. If they are the report's own, the reference is gone after the first read: the value is now "1,2", it no longer starts with "= Parameters", and a second read with Status set to 3 would still filter on "1,2". Even if they turn out to be copies, a reader has no business rewriting its input, and building a bound filter beside the received one costs almost nothing.

The last gap sits lower in the same method. PreDefinedTranslatedJqueryExpression and TranslatedJqueryExpression are each read behind a ContainsKey check and fall back to an empty string. JqueryExpression is indexed directly, and the comment above it says outright that the report must define it. A report that relies only on its own filters therefore has to carry an empty parameter just to be readable. I see no reason for that difference in these lines.

I treat all of this as one job: how report parameters get into the expression. The cleanest shape is to take the binding out of GetFilterExpression and give it a method of its own, BindFilterParameters, which receives the filters and returns the list to convert. GetFilterExpression then reads as a sequence of steps, and the rule for recognising a reference stands in one place with a comment that describes it.

For the recognition I choose a regular expression over more string splitting. Trimming spaces before the split would cure the spacing case, but not a dot inside brackets, since the split has no notion of brackets. The pattern allows whitespace around the equals sign and around the dot, then takes either everything up to a closing bracket or everything up to the next dot. Both alternatives fill the same group, name, which .NET permits, so the calling code does not care which one matched.

It matters that the pattern accepts what binds today. The unbracketed alternative is deliberately wide: it takes any text up to the next dot, including spaces and hyphens, exactly as the split does. So "= Parameters.My Status.Value" still asks for "My Status". Whatever follows the name is still ignored, so both "= Parameters.Status" and "= Parameters.Status.Value" give Status. The name is trimmed, which only helps a value with a stray trailing space.

I do consider evaluating the rest of the expression, for instance two parameters joined with a plus sign. Today the first parameter wins and the remainder is dropped. Doing better would mean deciding whether plus adds numbers or joins text, which is the reporting engine's business, and a half-right answer here would be worse than the present simple rule. I leave that behaviour alone and say in the comment on the pattern that text after the name is ignored.

With the new lines the examples come out as follows. "=Parameters.Status.Value" with the values 1 and 2 matches, the name is "Status", and the converter receives a filter whose value is "1,2". "= Parameters.[Order.Type].Value" yields the name "Order.Type", and that parameter's value goes in. In both cases the received filter still holds its reference, so a later read with Status set to 3 produces "3". A plain value such as "10" does not match, and its filter object is passed along untouched.

Two edges deserve a decision. A reference to a parameter that the report does not define keeps the direct index, with no ContainsKey check, because leaving the filter out would silently widen the result. A value of just "= Parameters", with no dot, today satisfies the comparison and then fails when the second part is fetched; under the pattern it is not a reference, so it stays plain text like any other value that names no parameter. Value formatting does not change: a collection that is not a string is joined with commas, everything else goes through Convert.ToString, and a null value becomes an empty string.

For the expression parameters I add a small GetParameterText that returns an empty string when the parameter is absent and the converted value otherwise. The two translated texts already behave that way, so for them it is only a shorter spelling of the same rule. For JqueryExpression it removes the requirement, and since prepending an empty string changes nothing, the surrounding condition is no longer needed. The order stays: JqueryExpression is prepended last and so comes first. I keep this method separate from the comma joining used for filters, because those texts are expressions and not lists of values.

One consequence should be understood before this goes in. A report with no JqueryExpression, no predefined query and no filters now arrives at an empty expression, as a report with an empty JqueryExpression does today. That probably means an unfiltered fetch further on, which seems the right reading of a report that asks for no restriction, but it is worth confirming. It is also worth checking that nothing downstream counts on the received filters having been overwritten.

Tests should pin the spellings first: with and without the space after the equals sign, with and without the trailing Value part, and bracketed names containing a space and a dot, all giving the parameter's value. Another should read the same filters twice with the parameter changed in between, and check both the second value and that the original filter text is intact. Then a multi-value parameter giving "1,2", a plain literal passing through, an undefined parameter still failing, and a report without JqueryExpression giving the same expression as one where it is empty.

@@ -3,7 +3,9 @@
  * filter built from the report's own filters and expression parameters. The public reader hands
  * the private reader to BeltaroReportHelper.ReadAsCaller, which calls it with a processing Report.
  * The private reader gets headers, builds the expression through GetFilterExpression, parses it
- * into a search query and fetches the rows. The service instance and the set of reports already
+ * into a search query and fetches the rows. Filter values that refer to report parameters are
+ * bound on copies at each read, so the report's filters keep their references, and the expression
+ * parameters are all optional. The service instance and the set of reports already
  * merged are shared by all calls on the same object.
  */
 namespace Beltaro.Adm.NF.BV.Reports
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using System.Web;
     using Telerik.Reporting;
     using Telerik.Reporting.Processing;
@@ -32,6 +35,15 @@
         public ConsultaLogIntegracaoDomeDomainService _consultaLogIntegracaoDomeContext;
 
         private string[] _detailsForLoading;
+
+        /// <summary>
+        /// Recognises a filter value that refers to a report parameter, with any spacing around
+        /// "=" and ".". The name runs up to the next dot, or up to the closing bracket when it is
+        /// written in brackets, so "=Parameters.Status.Value" gives "Status" and
+        /// "= Parameters.[Order.Type].Value" gives "Order.Type". Text after the name is ignored.
+        /// </summary>
+        private static readonly Regex ParameterReference = new Regex(@"^\s*=\s*Parameters\s*\.\s*(?:\[(?<name>[^\]]+)\]|(?<name>[^.]+))", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Records reports whose TranslatedJqueryExpression has already been merged; HashSet.Add
         /// returns false for a report already present, which skips the merge on repeated reads.
@@ -48,29 +60,17 @@
         /// <summary>
         /// Builds the expression from three pieces and returns JqueryExpression +
         /// PreDefinedQueryExpression + converted filters, so A, B and C give "ABC"; an empty piece
-        /// adds nothing.
+        /// adds nothing, and neither does an expression parameter that the report does not define.
         /// </summary>
         private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
         {         
             List<Telerik.Reporting.Filter> filters = BeltaroReportHelper.GetReportFilters(report);
-            foreach (Telerik.Reporting.Filter filter in filters)
-            {
-                // A filter whose value splits on '.' into "= Parameters" and a name is bound to
-                // that parameter; "= Parameters.Status" takes the value of parameter Status.
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
-                {
-                    string paraSplit = filter.Value.Split('.').GetValue(1).ToString();
-                    Telerik.Reporting.Processing.Parameter param = report.Parameters[paraSplit];
-                    // A non-string collection is joined with commas, so values 1 and 2 become
-                    // "1,2"; a string or single value goes through Convert.ToString.
-                    filter.Value = param.Value is System.Collections.IEnumerable && !(param.Value is string) ? String.Join(",", ((System.Collections.IEnumerable)param.Value).Cast<object>()) : Convert.ToString(param.Value);
-                }
-            }
+            filters = BindFilterParameters(report, filters);
 
-            string preDefinedExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
+            string preDefinedExpression = GetParameterText(report, "PreDefinedTranslatedJqueryExpression");
             if (!preDefinedExpression.IsNullOrEmpty() && report.Parameters.ContainsKey("TranslatedJqueryExpression") && _reportsWithPreDefinedTranslation.Add(report)) 
             {   
-                string tjExpression = report.Parameters.ContainsKey("TranslatedJqueryExpression") ? Convert.ToString(report.Parameters["TranslatedJqueryExpression"].Value) : "";
+                string tjExpression = GetParameterText(report, "TranslatedJqueryExpression");
                 // Appends the predefined text to the translated expression shown to the user, and
                 // every ")(" junction becomes " e ", so "(a)(b)" reads "(a e b)". This runs only
                 // when TranslatedJqueryExpression exists, and only once per report.
@@ -83,13 +83,9 @@
                 jExpression = report.Parameters["PreDefinedQueryExpression"].Value.ToString()+ jExpression;
             }
 
-            // Unlike PreDefinedQueryExpression, this parameter is read with no ContainsKey check,
-            // so the report must define JqueryExpression. Prepending it after the predefined part
-            // puts it first.
-            if (!report.Parameters["JqueryExpression"].Value.IsNullOrEmpty())
-            {
-                jExpression = report.Parameters["JqueryExpression"].Value.ToString() + jExpression;
-            }
+            // JqueryExpression is optional too; a report without it adds nothing here. Prepending
+            // it after the predefined part puts it first.
+            jExpression = GetParameterText(report, "JqueryExpression") + jExpression;
 
             // Each replacement name R turns "R{" into the entity's name plus "{", so with R =
             // "Foo" the text "Foo{x}" becomes "LnfStatusNotaFiscalDome{x}"; the caller here passes
@@ -102,6 +98,53 @@
                 }
             }
          return jExpression;
+        }
+
+        /// <summary>
+        /// Returns the filters to convert, with each parameter reference replaced by the value of
+        /// that parameter. A bound filter is a new object, so the received filters keep their
+        /// references and a later read takes the parameter values of that moment.
+        /// </summary>
+        private static List<Telerik.Reporting.Filter> BindFilterParameters(Telerik.Reporting.Processing.Report report, List<Telerik.Reporting.Filter> filters)
+        {
+            List<Telerik.Reporting.Filter> boundFilters = new List<Telerik.Reporting.Filter>();
+            foreach (Telerik.Reporting.Filter filter in filters)
+            {
+                Match reference = ParameterReference.Match(filter.Value);
+                if (!reference.Success)
+                {
+                    boundFilters.Add(filter);
+                    continue;
+                }
+
+                // Read with no ContainsKey check: leaving out a filter that names an undefined
+                // parameter would silently widen the result.
+                string parameterName = reference.Groups["name"].Value.Trim();
+                object parameterValue = report.Parameters[parameterName].Value;
+                boundFilters.Add(new Telerik.Reporting.Filter(filter.Expression, filter.Operator, FormatFilterValue(parameterValue)));
+            }
+
+            return boundFilters;
+        }
+
+        /// <summary>
+        /// Joins a non-string collection with commas, so values 1 and 2 become "1,2"; a string or
+        /// single value goes through Convert.ToString.
+        /// </summary>
+        private static string FormatFilterValue(object value)
+        {
+            if (value is System.Collections.IEnumerable && !(value is string))
+                return String.Join(",", ((System.Collections.IEnumerable)value).Cast<object>());
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads an expression parameter as text; one that the report does not define gives "".
+        /// </summary>
+        private static string GetParameterText(Telerik.Reporting.Processing.Report report, string parameterName)
+        {
+            return report.Parameters.ContainsKey(parameterName) ? Convert.ToString(report.Parameters[parameterName].Value) : "";
         }
 
         /// <summary>
